The lead placement for the SOJ package spells out the left and right rows separately, although they differ only in which side of the body they sit on and which way the leads face. A change to lead spacing or positioning has to be made twice and can easily drift apart. Have the placement rule stated once, with every lead landing exactly where it does today.

CreatePins splits PinCount into pinCount1 and pinSide, then runs one loop for each. Both loops have the same frame: an overhang from getEndOverhang using BodyLength, Pitch, LeadWidth and the row's own count, a tEnd that starts from globalTrsf, a translation, and a final AddShape of the same pin into the assembly. The real differences are few. The left row translates to x = 0 and stops there, while the right row translates to x = BodyWidth and then multiplies in a rotation of Math.PI about z. Because the rest is written out twice, a correction to the spacing in one row can miss the other, and the package would come out lopsided without any error.

I want one private method, PlacePinRow, that takes the lead, the number of leads and whether this is the right row. CreatePins then calls it twice, left first, so the leads enter the assembly in the same order as now. The overhang moves inside the method, since it depends only on the row's count and on model fields. That also removes the reuse of a single overhang variable for two rows, where a loop moved above its assignment would silently pick up the wrong value.

I considered passing an x offset and an angle instead of a flag. The two values always go together, so separate arguments would allow combinations this package never has. The left row would also gain a rotation by zero, an additional transform call that it does not make today. I prefer to keep the rotation behind the flag, so each row makes the same transform calls in the same sequence as before. The order matters on the right: the rotation is multiplied in after the translation, which turns the lead about its own origin rather than swinging it around the body corner.

Take 27 pins and a BodyWidth of 2.6. Today the first loop places 14 leads at x = 0 and the second places 13 at x = 2.6, turned by π, with the overhang worked out from 14 and 13 respectively. With the shared method the calls receive 14 with false and 13 with true, giving the same overhang arguments, the same x values and a turn only on the right. With a single pin, pinSide is 0; the right-hand overhang is still requested and the loop body never runs, exactly as at present.

Nothing outside this class should need to change: the program obtains the modeler through new SOJModeler(), and the constructor is unaffected. A test worth having would export one even and one odd pin count and pin down the number of leads per side, the first y position of each row, and that only the right row's leads are turned.

@@ -103,21 +103,15 @@
             // Integer division puts the extra lead of an odd count in the first row: 27 pins give
             // 14 on the left and 13 on the right.
             int pinSide = m_modelDefinition.PinCount / 2, pinCount1 = m_modelDefinition.PinCount - pinSide;
-            // Each row gets its own overhang from its own count, both measured along BodyLength.
-            double overhang = getEndOverhang(m_modelDefinition.BodyLength, m_modelDefinition.Pitch, m_modelDefinition.LeadWidth, pinCount1);
-            for (int index = 0; index < pinCount1; index++)
-            {
-                Transform tEnd = new Transform();
-                tEnd.Multiply(globalTrsf);
-                Transform t = new Transform();
-                double y = overhang + m_modelDefinition.Pitch * index;
-                t.SetTranslate(new Vec3D(0, y, 0));
-                tEnd.Multiply(t);
-                m_document.AddShape(assembly, pin, tEnd);
-            }
+            PlacePinRow(pin, pinCount1, false);
+            PlacePinRow(pin, pinSide, true);
+        }
 
-            overhang = getEndOverhang(m_modelDefinition.BodyLength, m_modelDefinition.Pitch, m_modelDefinition.LeadWidth, pinSide);
-            for (int index = 0; index < pinSide; index++)
+        private void PlacePinRow(OCCShape pin, int pinCount, bool rightRow)
+        {
+            // Each row gets its own overhang from its own count, measured along BodyLength.
+            double overhang = getEndOverhang(m_modelDefinition.BodyLength, m_modelDefinition.Pitch, m_modelDefinition.LeadWidth, pinCount);
+            for (int index = 0; index < pinCount; index++)
             {
                 Transform tEnd = new Transform();
                 tEnd.Multiply(globalTrsf);
@@ -126,11 +120,14 @@
                 // The right row is turned π about the lead's own origin before the move to x =
                 // BodyWidth, so its leads point the opposite way while keeping the same ascending
                 // y positions.
-                t.SetTranslate(new Vec3D(m_modelDefinition.BodyWidth, y, 0));
+                t.SetTranslate(new Vec3D(rightRow ? m_modelDefinition.BodyWidth : 0, y, 0));
                 tEnd.Multiply(t);
-                Transform tr = new Transform();
-                tr.SetRotate(new Point3D(0, 0, 0), new Vec3D(0, 0, 1), Math.PI);
-                tEnd.Multiply(tr);
+                if (rightRow)
+                {
+                    Transform tr = new Transform();
+                    tr.SetRotate(new Point3D(0, 0, 0), new Vec3D(0, 0, 1), Math.PI);
+                    tEnd.Multiply(tr);
+                }
                 m_document.AddShape(assembly, pin, tEnd);
             }
         }
